The sub-points of a DP point can be read by DpType, but that is all the named access offers. Putting a new sub-point in place for, say, Dp3, or going through all sub-points together with their types, forces callers to work with bare array positions and repeat the type-to-position order themselves. Let callers replace a single sub-point by its DpType, and walk the sub-points paired with their types in Dp1 to Dp6 order, including when the array is shorter than six. Existing reads, their exceptions and the stored data must stay as they are.

The indexer on DpPoint is described as a named view onto the sub-point array, and today that view goes one way only. It has a getter and no setter, so point[DpType.Dp3] yields dpSubPoints[2], while an assignment to point[DpType.Dp3] does not compile. Anyone who wants to put a new DpSubPoint in place has to write to DpSubPoints[2] and know on their own that Dp3 lives there.

The cause is where the knowledge sits. The relation between a DpType and a slot exists only as six case labels inside the getter, each with its own return. Nothing else can ask for it. A setter written in the same style needs a second switch with the same six labels, and a walk that hands out types needs the relation in the opposite direction, from slot to type. That makes three spellings of one order, and a slip in any of them silently files a result under the wrong name.

So I want the order written down once, as data. A private static array, dpTypesBySlot, lists Dp1 to Dp6, and the position in that list is the slot. Reading it forwards gives the type for a slot, and searching it gives the slot for a type. I declare it with the explicit length NoOfSubPoints, because C# rejects an array initializer whose element count differs from a constant length. If somebody later changes the count of six without touching the list, the build fails instead of the lookup.

I consider casting the enum to an int and subtracting an offset, which is shorter. It depends on the numeric values of DpType, though, and the present switch deliberately does not: it names each member. The values probably run in sequence, but I would rather not turn that into a requirement. Listing the members by name keeps the same independence the switch has.

The lookup goes into a small private GetSlot that uses Array.IndexOf and throws when the type is not in the list. I keep the bare ArgumentOutOfRangeException with no parameter name, since that is exactly what the default branch throws now and reads should not change in any respect. A linear search over six entries costs next to nothing here, and a dictionary would only add another structure to keep in step.

For reads the results work out the same. With Dp3, the switch returns dpSubPoints[2]; with the list, GetSlot finds Dp3 at position 2 and the getter returns dpSubPoints[2]. With a DpType value outside the six, the switch falls to default and throws ArgumentOutOfRangeException; the search gives -1 and GetSlot throws the same exception. With Dp5 on a point whose array has been replaced by one of four entries, both forms index position 4 and fail with IndexOutOfRangeException, as the comment in the getter already warns.

The setter writes into the current array through the same lookup. Since the indexer and DpSubPoints share that array, an entry put in by name also appears in DpSubPoints at its position, which is what a view should do. It follows that if a caller has assigned the same array to two points, a named write on one is seen on the other; that is already true of a write through DpSubPoints, and copying the array on write would break the link between the two. The setter does not extend a short array either: writing Dp5 into four entries fails just as reading it does, because growing the array quietly would change the length of what gets stored.

The setter stores whatever it is given, null included, just as writing directly to an array element does. The comment on the field promises that a freshly built point never yields null when indexed, and that remains true, as it speaks of the point before anybody replaces anything. I want that comment to say that slots can be replaced afterwards, so that nobody reads it as a lasting guarantee.

The walk is a method, GetNamedSubPoints, that yields a KeyValuePair of DpType and DpSubPoint per slot. On a fresh point it gives six pairs, Dp1 first. With an array of four entries it gives Dp1 to Dp4 and stops, where a caller looping over the six types with the indexer gets an IndexOutOfRangeException at Dp5. With an array of eight it stops after Dp6, since the last two entries have no name. Taking the smaller of the two lengths covers all three cases. A null entry is handed over as null with its type, so the caller can still tell which one is empty.

Because the method is an iterator, its body runs only when somebody enumerates it. If DpSubPoints were replaced by a shorter array halfway through, a body that read the field at each step could run past the end. I therefore take the array reference into a local at the start, so one walk stays on one array. Replacing a single entry during the walk remains safe, and a later step sees the new entry if its slot has not been reached yet.

I choose a method over making DpPoint itself enumerable. Serializers and binding code tend to treat enumerable types as collections, and these points are stored through their DataMember properties. DpCurve keeps them in a List<DpPoint>, so a change in how a single point is treated would reach whole curves. The new method carries no DataMember, and neither does the indexer, so the set of stored members does not move. The one new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

A test should pin each of the six types to its position by reference, so a reordered list is caught. It should check that a sub-point assigned under Dp3 comes back from both the indexer and DpSubPoints[2] with the other five untouched, and that an undefined DpType value raises ArgumentOutOfRangeException on read and on write. For the walk, arrays of six, four and eight entries should give six, four and six pairs in order, and an empty array should give none.

@@ -1,9 +1,11 @@
 /*
  * Holds one DP point: F1 and F2 with their levels and corrections, six DpSubPoint entries, noise
  * floor, accepted and rejected sweep counts, result, status, point time and a FrequencySpectrum.
- * The DpType indexer is a named view onto the sub-point array.
+ * The DpType indexer is a named view onto the sub-point array, for reading and for replacing
+ * single entries; GetNamedSubPoints walks the same view in slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BriteMex.Plugin.Oae.Common.Types
@@ -17,6 +19,20 @@
         private FrequencySpectrum frequencySpectrum = new FrequencySpectrum();
 
         public const int NoOfSubPoints = 6;
+
+        /// <summary>
+        /// Slot order of the named view: the DpType at position n names dpSubPoints[n]. The explicit
+        /// length makes the compiler reject a list that does not match NoOfSubPoints.
+        /// </summary>
+        private static readonly DpType[] dpTypesBySlot = new DpType[NoOfSubPoints]
+        {
+            DpType.Dp1,
+            DpType.Dp2,
+            DpType.Dp3,
+            DpType.Dp4,
+            DpType.Dp5,
+            DpType.Dp6
+        };
 
         [DataMember]
         public double F1 { get; set; }
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// CreateDpPoints fills all NoOfSubPoints slots with new objects, so indexing a freshly
-        /// built point never yields null.
+        /// built point never yields null. Slots can be replaced later, singly through the indexer or
+        /// all at once through DpSubPoints.
         /// </summary>
         private DpSubPoint[] dpSubPoints = CreateDpPoints();
 
@@ -52,6 +69,10 @@
             return dpPoints;
         }
 
+        /// <summary>
+        /// The sub-points in slot order, Dp1 first. The length is not checked on assignment; with a
+        /// shorter array the higher types have no slot.
+        /// </summary>
         [DataMember]
         public DpSubPoint[] DpSubPoints
         {
@@ -66,24 +87,24 @@
                 // Dp1..Dp6 map to slots 0..5; for example, Dp3 returns dpSubPoints[2]. Any other
                 // DpType value throws. If the array has been replaced by one shorter than six, the
                 // higher slots throw IndexOutOfRangeException.
-                switch (dpType)
-                {
-                    case DpType.Dp1:
-                        return dpSubPoints[0];
-                    case DpType.Dp2:
-                        return dpSubPoints[1];
-                    case DpType.Dp3:
-                        return dpSubPoints[2];
-                    case DpType.Dp4:
-                        return dpSubPoints[3];
-                    case DpType.Dp5:
-                        return dpSubPoints[4];
-                    case DpType.Dp6:
-                        return dpSubPoints[5];
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return dpSubPoints[GetSlot(dpType)];
             }
+            set
+            {
+                // Writes into the current array, so DpSubPoints shows the new entry as well. Throws
+                // in the same cases as the getter; a short array is never extended.
+                dpSubPoints[GetSlot(dpType)] = value;
+            }
+        }
+
+        private static int GetSlot(DpType dpType)
+        {
+            int slot = Array.IndexOf(dpTypesBySlot, dpType);
+            if (slot < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return slot;
         }
 
         [DataMember]
@@ -110,5 +131,21 @@
 
         [DataMember]
         public DpPointStatus DpPointStatus { get; set; }
+
+        /// <summary>
+        /// Pairs each sub-point with its DpType, Dp1 first. If the array has been replaced by a
+        /// shorter one, the types without a slot are left out; entries after Dp6 have no name and are
+        /// left out too. A null entry is returned as null together with its type.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DpType, DpSubPoint>> GetNamedSubPoints()
+        {
+            // One walk stays on one array, even if DpSubPoints is assigned in the meantime.
+            var subPoints = dpSubPoints;
+            int count = Math.Min(subPoints.Length, dpTypesBySlot.Length);
+            for (int slot = 0; slot < count; slot++)
+            {
+                yield return new KeyValuePair<DpType, DpSubPoint>(dpTypesBySlot[slot], subPoints[slot]);
+            }
+        }
     }
 }
